A swipe must always travel at least a tenth of the screen height before it counts. Short flicks such as page turns, or long deliberate swipes, cannot be tuned per recognizer. Callers should be able to set their own minimum swipe distance, with today's tenth as the default.

Today the threshold is the constant MinDistanceFactor (0.1f). IsEligible compares the length of Move(input) against Screen.height times that constant, so every swipe recognizer in the program shares one minimum distance. Register already lets callers shape the recognizer through horizontalFlag, verticalFlag and the WDiscreteRecognizer timing options. The distance is the one swipe-specific knob it does not expose. A page-turning widget may want a shorter flick. A screen-level gesture may want a longer move so it does not fight with scrolling.

I want to keep the factor relative to Screen.height rather than switch to pixels. That keeps the meaning resolution-independent and matches how the constant is already used. I will add an optional minDistanceFactor parameter at the end of Register, defaulting to the existing MinDistanceFactor constant. I will store it in a private field and read that field in IsEligible. Putting it last matters. One caller passes all eight current arguments positionally and another passes only the callback. Both keep compiling and keep the tenth-of-height threshold. I keep the constant as the default value rather than removing it. The class summary describes the threshold and the Register doc comment describes the parameters, so they must mention the new option.

Move still zeroes y when horizontalFlag is set, or x when only verticalFlag is set. So the configurable distance is measured along the restricted axis in those cases, just as now. A factor of 0 makes every ended touch that passes the ray check eligible, which is a legitimate if odd choice. A negative factor behaves the same as 0, so it needs no special guard. A test should pin the default at exactly 0.1 of the height and check that a custom factor moves the boundary. The comparison is >=, so a move exactly on the threshold counts.

Take a screen 1080 pixels high and a lift 80 pixels from the start. Today the threshold is 108, so 80 < 108 and no swipe fires. Registered with minDistanceFactor 0.05f, the threshold becomes 54, so the same move is recognized as a swipe. With no factor given, it is still rejected at 108.

@@ -3,8 +3,8 @@
 namespace Weltavex
 {
     /// <summary>
-    /// A finger that lifts at least a tenth of the screen height from where it went down is a
-    /// swipe in its main direction (left, right, up or down).
+    /// A finger that lifts at least a given share of the screen height (a tenth by default) from
+    /// where it went down is a swipe in its main direction (left, right, up or down).
     /// </summary>
     public class WSwipeRecognizer<T> : WDiscreteRecognizer<T> where T : WSwipeData, new()
     {
@@ -12,18 +12,22 @@
 
         private bool _horizontalFlag;
         private bool _verticalFlag;
+        private float _minDistanceFactor = MinDistanceFactor;
 
         /// <summary>
         /// horizontalFlag or verticalFlag count only the move along that axis (left/right or
         /// up/down); time, the intervals, inputCount and rayFlag are those of
-        /// WDiscreteRecognizer.
+        /// WDiscreteRecognizer. minDistanceFactor is the share of the screen height the finger
+        /// must travel to count as a swipe.
         /// </summary>
         public static WSwipeRecognizer<T> Register(RecognizeCallback cb, bool horizontalFlag = false, bool verticalFlag = false,
-            int time = 1, float minInterval = 0, float maxInterval = float.MaxValue, int inputCount = 1, bool rayFlag = false)
+            int time = 1, float minInterval = 0, float maxInterval = float.MaxValue, int inputCount = 1, bool rayFlag = false,
+            float minDistanceFactor = MinDistanceFactor)
         {
             WSwipeRecognizer<T> res = new WSwipeRecognizer<T>();
             res._horizontalFlag = horizontalFlag;
             res._verticalFlag = verticalFlag;
+            res._minDistanceFactor = minDistanceFactor;
             res.Init(cb, time, minInterval, maxInterval, inputCount, rayFlag);
             return res;
         }
@@ -39,7 +43,7 @@
             {
                 return false;
             }
-            return Move(input).magnitude >= Screen.height * MinDistanceFactor;
+            return Move(input).magnitude >= Screen.height * _minDistanceFactor;
         }
 
         protected override void Callback(T data)
